Scene.Build finds each mission class by taking the MissionName value's text and looking up a type of exactly that name in GameManager's assembly. A mission class placed in a namespace is never found. A missing, misnamed or unsuitable class fails with a reflection exception that names no mission. That failure also comes midway through the build, after the world has been reset and partly rebuilt. Build should accept a mission class in any namespace when exactly one top-level class has that name. It should check every value before resetting anything, and report all mismatches together in one clear error.

Today Build resets the engine first. It then builds the UI root, the GameManager and the four windows, and only then walks the MissionName values. For each value BuildMission calls typeof(GameManager).Assembly.GetType(name.ToString()). The result goes straight into MakeGenericMethod, the generic Engine.Build is invoked through reflection, and the component is cast to MissionBase. Nothing checks the looked-up type on the way. The comment above the loop says each enum value must match a mission class name, but nothing enforces that rule or explains it when it is broken.

Assembly.GetType with a bare name only finds a type in the global namespace. Take a MissionName value Mission1 whose class is declared in a namespace called Missions. GetType("Mission1") returns null, and MakeGenericMethod is handed an array holding one null element. It throws ArgumentNullException. The message says nothing about Mission1 or MissionName, and the stack points into reflection. Putting mission classes in a namespace is ordinary tidying, but today it breaks every test that calls Scene.Build, and the cause is hard to see.

The other failure shapes are no better. If the class exists but is not a component, MakeGenericMethod probably rejects it with an ArgumentException about a constraint, since Engine.Build is used with Component types here. If it is a component but not a MissionBase, the object is built and then the cast throws InvalidCastException, leaving a stray object in the world. An abstract class probably fails inside the engine's AddComponent. In every case the first bad value stops the loop, so a maintainer who renames several values learns of them one at a time.

Timing matters too. All of these failures happen after Engine.Reset and after the windows and any earlier missions are registered. The caller is left with a half-built scene. Build is called by the example program and by several test fixtures, so a half-built scene on failure mostly surfaces as confusing follow-on errors.

So I want the mission types settled before anything is touched. A new private helper takes the array of MissionName values and returns one Type per value in the same order. It collects problems as it goes instead of throwing at the first one. Only after all values are checked does it throw a single InvalidOperationException. That exception names the assembly and lists every offending value with its reason.

The lookup keeps today's rule as the first choice. Assembly.GetType(name) is tried, and if it returns a type, that type is used. This means every setup that works now resolves to exactly the same class. Only when that lookup returns null does the helper scan assembly.GetTypes() for top-level types whose simple Name equals the value's name. It skips nested types, because a nested helper class that happens to share a mission's name is not meant as the mission. Exactly one match is taken. None is reported as no class of that name. More than one is reported as ambiguous, with the full names listed, rather than picking one silently.

After a type is chosen, the helper checks two things: that MissionBase is assignable from it, and that it is not abstract. Those are the two conditions under which the reflective Build-and-cast in BuildMission can succeed. Reporting them here turns an InvalidCastException or an engine failure into a line such as "Missions.Mission3: does not derive from MissionBase".

I considered a dictionary from MissionName to Type, but it does not fit the current loop. Enum.GetValues returns aliased values more than once, and the present loop builds and registers a mission for each entry it yields. A dictionary would throw on the duplicate key, which changes behaviour for an enum that works today. So Build reads Enum.GetValues once into a MissionName array, passes it to the helper, and then loops by index over that same array. The two arrays stay aligned by construction, and the order of building and registering missions is exactly the enum order the foreach used.

I also considered leaving BuildMission to do its own lookup and wrapping the call in a try/catch to rethrow with a better message. That would still fail only after the reset. It would still report one value at a time, and it would hide where the real reflection error came from. Resolving up front is both simpler and stricter.

BuildMission's signature changes from taking only the name to taking the name and the resolved Type. Its first line, the GetType call, goes away. It is private and called only from Build, so nothing outside the class notices. The GameObject is still named name.ToString(), the second argument to Engine.Build is still null, and all the chat data, tip sprites, empty info arrays and Mission1 blackboard setup are untouched. The prefab path also stays AppConst.MissionPath plus the enum value's name, even when the class sits in a namespace. This matters because the scripts load missions by that path, not by the class's full name.

The comments need mending. The file's header says Build resets the engine first. It now has to say that the mission classes are matched before that, describe the namespace fallback, and say that a mismatch throws one error and leaves the world untouched. Build's summary gets a sentence about that throw. The comment above the loop, which claims BuildMission looks the type up by name, is no longer true and is replaced. The helper needs System.Reflection for Assembly and System.Collections.Generic for the lists, so both usings come in. I use List.ConvertAll and string.Join over arrays rather than LINQ, keeping to what the file already leans on.

Edge cases. If a global-namespace class and a namespaced class share a name, the global one wins, as it does today, and no ambiguity is reported. A generic class has a backtick in its Name, so it never matches a plain enum name. An empty MissionName enum gives empty arrays, and the loop does nothing, as the foreach did. Assembly.GetTypes can in principle throw on load failures. I leave that alone, because the assembly here is the one GameManager lives in and is already loaded.

For an example of the new behaviour, suppose the enum holds Mission1 and Mission2. Mission1 is global, and Mission2 sits only in namespace Missions. Under the present lines, Mission1 builds, and then Mission2 throws ArgumentNullException from MakeGenericMethod after the reset. Under the new lines both resolve, to Mission1 and Missions.Mission2, and both register under MissionPath + "Mission1" and MissionPath + "Mission2". If instead Mission2 had no class at all and a third value Mission3 named a plain MonoBehaviour, the new Build throws before Engine.Reset. Its message contains both "Mission2: no class of that name" and "Mission3: does not derive from MissionBase".

Tests should pin down a few things. The existing fixtures must still pass unchanged, since every current mission class is found by the first lookup exactly as before. It is also worth asserting that after Build each MissionName value is registered as a prefab whose component type is the expected class. The negative paths depend on the enum and the assembly, so they are awkward to reach from tests without test-only mission types. At least the ordering guarantee can be checked by inspection: the throw happens before Engine.Reset in Build, so a failed build leaves the previous world intact.

@@ -1,12 +1,18 @@
 /*
- * Builds, before the first frame, the objects the game's scripts expect to find. Build resets the
- * engine, then creates the UI root with its click effect and hidden overlays, and adds the
- * GameManager. Each window is built and registered as a prefab under AppConst.WindowPath plus its
- * class name. Then one mission per MissionName value is built and registered under
+ * Builds, before the first frame, the objects the game's scripts expect to find. Build first
+ * matches every MissionName value to its mission class in GameManager's assembly: a class of that
+ * name in the global namespace, or else the single top-level class of that name in any namespace.
+ * If any value has no such class, or an ambiguous, abstract or non-MissionBase one, Build throws
+ * one error listing them all and leaves the world as it was. Otherwise it resets the engine, then
+ * creates the UI root with its click effect and hidden overlays, and adds the GameManager. Each
+ * window is built and registered as a prefab under AppConst.WindowPath plus its class name. Then
+ * one mission per MissionName value is built as its matched class and registered under
  * AppConst.MissionPath plus that name. The scripts reach windows and missions only through these
  * registered paths, so a renamed window class or enum value changes the path they load.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +23,16 @@
 /// </summary>
 public static class Scene
 {
-    /// <summary>Resets the world and builds the scene; the next frame runs GameManager.Start.</summary>
+    /// <summary>
+    /// Resets the world and builds the scene; the next frame runs GameManager.Start. Throws
+    /// InvalidOperationException, before resetting, if a MissionName value has no usable class.
+    /// </summary>
     public static void Build()
     {
+        // The mission classes are resolved and checked before the reset, so a value without a
+        // usable class fails here, with every such value named, and the world is left as it was.
+        MissionName[] names = (MissionName[])Enum.GetValues(typeof(MissionName));
+        Type[] missionTypes = MissionTypes(names);
         Engine.Reset();
         BuildUIRoot();
         new GameObject("GameManager").AddComponent<GameManager>();
@@ -27,12 +40,12 @@
         Window(BuildBag());
         Window(BuildChat());
         Window(BuildTips());
-        // Each enum value must match a mission class name in GameManager's assembly, since
-        // BuildMission looks the type up by that name.
-        foreach (MissionName name in Enum.GetValues(typeof(MissionName)))
-        {
-            MissionBase mission = BuildMission(name);
-            Engine.RegisterPrefab(AppConst.MissionPath + name, mission.gameObject);
+        // Missions are built in enum order, each as the class resolved for its value; the prefab
+        // path still uses the enum value's name, whatever namespace the class is in.
+        for (int i = 0; i < names.Length; i++)
+        {
+            MissionBase mission = BuildMission(names[i], missionTypes[i]);
+            Engine.RegisterPrefab(AppConst.MissionPath + names[i], mission.gameObject);
         }
     }
 
@@ -139,9 +152,9 @@
         return tips;
     }
 
-    static MissionBase BuildMission(MissionName name)
-    {
-        Type type = typeof(GameManager).Assembly.GetType(name.ToString());
+    /// <summary>Builds the mission of that name as its already resolved and checked class.</summary>
+    static MissionBase BuildMission(MissionName name, Type type)
+    {
         // Build is generic and the type is known only at run time, so it is called through
         // reflection; the second argument is passed as null.
         MissionBase mission = (MissionBase)typeof(Engine).GetMethod("Build").MakeGenericMethod(type).Invoke(null, new object[] { name.ToString(), null });
@@ -182,4 +195,56 @@
             },
         };
     }
+
+    /// <summary>
+    /// The mission class for each name, in the same order. A class in the global namespace is
+    /// taken first; otherwise the one top-level class of that name in any namespace. Every name
+    /// is checked before anything is thrown, so one error lists all the mismatches.
+    /// </summary>
+    static Type[] MissionTypes(MissionName[] names)
+    {
+        Assembly assembly = typeof(GameManager).Assembly;
+        Type[] types = new Type[names.Length];
+        List<string> problems = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i].ToString();
+            Type type = assembly.GetType(name);
+            if (type == null)
+            {
+                List<Type> found = new List<Type>();
+                foreach (Type candidate in assembly.GetTypes())
+                {
+                    if (!candidate.IsNested && candidate.Name == name) { found.Add(candidate); }
+                }
+                if (found.Count == 0)
+                {
+                    problems.Add(name + ": no class of that name");
+                    continue;
+                }
+                if (found.Count > 1)
+                {
+                    problems.Add(name + ": more than one class of that name (" + string.Join(", ", found.ConvertAll(t => t.FullName).ToArray()) + ")");
+                    continue;
+                }
+                type = found[0];
+            }
+            if (!typeof(MissionBase).IsAssignableFrom(type))
+            {
+                problems.Add(type.FullName + ": does not derive from MissionBase");
+                continue;
+            }
+            if (type.IsAbstract)
+            {
+                problems.Add(type.FullName + ": is abstract");
+                continue;
+            }
+            types[i] = type;
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Every MissionName value needs a mission class in " + assembly.GetName().Name + ": " + string.Join("; ", problems.ToArray()));
+        }
+        return types;
+    }
 }
